PlayActionParamMetadata hands its timing values to the animation side exactly as they stand. A speed, start time or fade time that is NaN or infinite goes straight into the play parameters, and so does a negative start or fade time, although neither means anything for playback. Converting such metadata should give usable values: a non-finite number becomes that setting's normal default, and a negative start or fade time becomes zero. Negative speeds must still pass through, as must every other finite value. The metadata object itself and the stored format must not change.

CopyValueToAnimData assigns speed, startTime and fadeTime to the Anim.PlayActionParam with no look at what they hold. The fields are public floats, and the header says Load fills them from the reader, so nothing in the copy stands between a bad number in the data and the object that describes playback. A float can carry NaN or an infinity as easily as 0.4, and the copy treats them all the same.

The three numbers do not share one valid range, so I need a rule for each. Speed has to be finite, but its sign can carry meaning: a negative speed probably means reverse playback, and zero probably means a held pose, so I leave both alone. A start time before zero lies outside the clip, and a fade cannot last less than no time. For those two, zero is the nearest value that makes sense. For a number that is not finite there is no nearest value, so the setting's own default is the only reasonable answer.

Those defaults already exist as field initialisers: 1 for speed, 0.4 for fadeTime, and the implicit 0 for startTime. If I typed the numbers again in the copy, the two places could drift apart, so I name them as private constants and let both the initialisers and the copy use them. A freshly constructed object therefore starts with the same values as today. The constants stay private because no caller has any need of them.

I considered doing the repair while loading, but that covers only one way in. Anim.PlayActionParam builds this metadata by setting the fields directly, which bypasses Load entirely. The copy is where both routes meet before playback. Leaving the fields untouched also means the metadata object still reports what was really read, which helps whoever has to track down the bad entry. Throwing is the other option, but one odd fade time would then cost the whole conversion, which is out of proportion for a value with an obvious fallback.

The order of the checks matters. A plain clamp to zero looks sufficient but is not, because NaN < 0f is false and NaN would slip through. Negative infinity would pass the comparison and end up as zero, while positive infinity would survive. So the finite check runs first and the sign check works on its result. Every non-finite input then gets the default, whichever infinity it is, and only real negative numbers are raised to zero.

Take an object with speed NaN, startTime -0.5 and fadeTime positive infinity. Today the play parameters receive exactly those three values. With the new copy they receive 1, 0 and 0.4. Now take speed -1, startTime 0.25 and fadeTime 0: today they arrive as they are, and they still do, since each is finite and neither time is below zero. A fadeTime of -0.25 is the remaining case, and it becomes 0 rather than 0.4, because a negative fade reads more like no blend than like the usual one.

There is one visible consequence beyond playback. Since Anim.PlayActionParam copies its values back into new metadata, a repaired number returns repaired, and saving after such a round trip would store the corrected value. I think that is welcome, and the layout of the data is unaffected. What I would still check is whether any existing content uses a negative start or fade time as a special marker. That seems unlikely, given that the fields are described simply as a start position and a blend time, but it would be the one legitimate use this breaks.

A test should convert objects with NaN and both infinities in each of the three fields and expect 1, 0 and 0.4 respectively. It should also pin that a negative startTime and fadeTime give zero, that a negative speed survives, and that ordinary values, including zero, come through unchanged. It is worth asserting as well that the metadata's own fields keep their original numbers after the conversion. The header comment and the field descriptions need to mention the rule too, because a bare statement that the values are copied would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for playing a named action. Load reads the name, speed, start time, fade
  * time and two flags in that order. ConvertToAnimData copies them onto a new Anim.PlayActionParam
- * after calling the base copy, whose body is empty.
+ * after calling the base copy, whose body is empty. The copy replaces a speed, start time or fade
+ * time that is not finite with its default, and raises a negative start or fade time to zero.
  */
 namespace Metadata
 {
@@ -12,22 +13,26 @@
     /// </summary>
     public sealed partial class PlayActionParamMetadata:TimelineEventParamMetadata, global::Metadata.ILoadable
     {
+        private const float DefaultSpeed = 1f;
+        private const float DefaultStartTime = 0f;
+        private const float DefaultFadeTime = 0.4f;
+
         public string actionName;
 
         /// <summary>
-        /// 动画的速度
+        /// 动画的速度（转换时非有限值取默认值，负值保留）
         /// </summary>
-        public float speed = 1f;
+        public float speed = DefaultSpeed;
 
         /// <summary>
-        /// 动画的起始位置
+        /// 动画的起始位置（转换时非有限值取默认值，负值取0）
         /// </summary>
-        public float startTime;
+        public float startTime = DefaultStartTime;
 
         /// <summary>
-        /// 动画融合时间
+        /// 动画融合时间（转换时非有限值取默认值，负值取0）
         /// </summary>
-        public float fadeTime = 0.4f;
+        public float fadeTime = DefaultFadeTime;
 
         /// <summary>
         /// 启用模型自带的特效
@@ -57,9 +62,10 @@
             // to this method again.
             base.CopyValueToAnimData(animData);
             animData.actionName = actionName;
-            animData.speed = speed;
-            animData.startTime = startTime;
-            animData.fadeTime = fadeTime;
+            // A negative speed is kept; only the two times have a lower bound.
+            animData.speed = FiniteOrDefault(speed, DefaultSpeed);
+            animData.startTime = NonNegativeOrDefault(startTime, DefaultStartTime);
+            animData.fadeTime = NonNegativeOrDefault(fadeTime, DefaultFadeTime);
             animData.enableActionGfx = enableActionGfx;
             animData.loop = loop;
         }
@@ -74,6 +80,22 @@
             loop = reader.ReadBoolean();
         }
 
+        private static float FiniteOrDefault(float value, float defaultValue)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private static float NonNegativeOrDefault(float value, float defaultValue)
+        {
+            // The finite check comes first because NaN is never less than zero.
+            var finite = FiniteOrDefault(value, defaultValue);
+            return finite < 0f ? 0f : finite;
+        }
+
         public override ushort GetMetadataType()
         {
             return 10544;
